Multiplying or dividing large FP values silently gives wrong numbers, even when the correct answer fits the type easily. 100000 * 100000 comes out as 1410065408, because the raw product passes 64 bits before it is scaled back, and dividing a value of about two billion or more loses its top bits the same way. Products, truncated products and quotients should be correct whenever the result itself fits in RawValue. Every calculation that does not overflow today must keep its exact raw result, rounding included, since simulations depend on bit-identical arithmetic. A zero divisor must still throw DivideByZeroException.

FP stores a value as a long with 65536 raw steps per unit, so the type can hold magnitudes up to about 2^47 units. Multiplication and division do not reach that range. The * operator forms a.RawValue * b.RawValue in one long, adds half of ONE and shifts right by 16. The product carries the scale twice until the shift, so it passes 2^63 as soon as the true result reaches 2^31 units. From there the answer wraps, with no exception and nothing to show that it happened.

100000 * 100000 shows it. Each operand is raw 6553600000, and the full product is 42949672960000000000, more than twice 2^64. What is left after wrapping and shifting is raw 92410046578688, which reads as 1410065408. The right answer is ten billion, raw 655360000000000, which fits in a long with plenty of room. The type could hold the result; only the intermediate could not.

Division has the mirror problem. It shifts the dividend left by 16 first, which pushes bits off the top once the raw magnitude reaches about 2^47, or 2^31 units. Ten billion divided by 4 therefore gives 352516352 today instead of 2500000000. MulTruncate shares the weakness of the * operator, since it forms the same raw product and merely skips the rounding term. Fixing one of the three and not the others would leave the type harder to reason about, so I treat them together.

The present comments admit the limit and point to UseableMax as the safe zone. Documenting it is weaker than removing it, because the failure is a plausible-looking number. Throwing on overflow is another possibility, but it would turn a representable answer into an exception, and I don't want ordinary arithmetic to start throwing. Saturating would be equally wrong for results that fit. What I want is for the intermediate to stop mattering.

A 128-bit integer or a library high multiply would do it, but both depend on which runtime the project targets, and that would have to be checked. They are also more than the job needs. Going through double or decimal is out: double does not hold every long, and decimal brings its own scaling and rounding into arithmetic that has to be reproducible bit for bit. Splitting the operands needs nothing beyond long.

For the product I split each operand at the binary point: a is ah * 65536 + al, with al between 0 and 65535, and b likewise. The shifted product is then ah * b + al * bh plus the shifted value of al * bl with the rounding term added. Only that last piece has bits below the shift, and before shifting it is at most 65535 * 65535 + 32768, which is 4294868993. The floor and the rounding are therefore exactly those of the full product. The other two terms may wrap on the way, but addition and multiplication modulo 2^64 still land on the right long whenever the result fits.

Negative operands need care, because the * operator rounds halves upward and not away from zero. An arithmetic right shift gives the floor for ah and the mask gives a non-negative al, so the identity holds without any sign handling. For -Epsilon * _0_50, ah is -1, al is 65535 and bl is 32768. The sum is -32768 plus 32768, so the result is raw 0, which is what the present expression gives. MulTruncate on the same pair gives -32768 plus 32767, raw -1, and that is today's floor as well. One helper that takes the rounding term as an argument serves both callers.

Division cannot be split that neatly, since a remainder scaled by 65536 may itself be too large when the divisor is large. I keep the present path for every dividend that survives the shift, tested by shifting back and comparing. Otherwise I take unsigned magnitudes, divide once, and bring in the sixteen fractional bits one at a time. The remainder is always below the divisor, which is at most 2^63, so doubling it stays inside a ulong. Applying the sign at the end truncates toward zero, as the class summary promises. The loop costs something, but only for dividends that give garbage today.

Some corners of division deserve a look. A zero divisor throws DivideByZeroException on both paths, because the unsigned division throws just as the signed one does. The magnitude of long.MinValue becomes 2^63 through the cast, assuming the project builds with the default unchecked arithmetic, which should be confirmed. A dividend of raw -2^47 over raw -1 still takes the direct path and fails in the long division as it does now; its true quotient is 2^63, which does not fit anyway.

Results that do not fit RawValue remain wrong, and may be wrong in a different way than before, because the wrap now applies to the scaled result. Nobody can sensibly rely on those values. More important for lockstep play, two peers running different builds would disagree wherever the old arithmetic wrapped, so all participants should probably move to the new build together. Recorded sessions that stepped into overflow would replay differently too.

The comments have to follow. The remark that the raw product wraps past 2^63 becomes false, and so does the description of arithmetic as plain long operations. UseableMax keeps its value, but its summary explains it through products staying inside 64 bits. It is better described as a working limit: the product of two such values is below 2^44 raw, which leaves generous headroom for sums.

Tests should pin both sides. For compatibility, I would compare the operators with the old expressions over many operand pairs that do not overflow, with mixed signs and exact halves, and require equal raw values. For the new range, 100000 * 100000 must give raw 655360000000000, 46341 * 46341 must be 2147488281 instead of going negative, and ten billion over 4 must give raw 163840000000000. Beyond those, I want a large dividend over a divisor above 2^47 raw, each sign combination, and a zero divisor with both a small and a large dividend.

@@ -1,8 +1,10 @@
 /*
  * Fixed-point scalar that the deterministic math builds on. Each value is an integer count of
- * 1/65536 steps held in RawValue, so arithmetic and comparisons are plain long operations. The
- * named constants are precomputed raw values. The float conversions are the only floating-point
- * entry, and equality, hashing and ordering compare RawValue alone.
+ * 1/65536 steps held in RawValue, so arithmetic and comparisons are pure integer operations.
+ * Products and quotients can need more than 64 bits on the way; they are worked out in parts, so
+ * any result that fits RawValue comes out right. The named constants are precomputed raw values.
+ * The float conversions are the only floating-point entry, and equality, hashing and ordering
+ * compare RawValue alone.
  */
 namespace Photon.Deterministic {
   using System;
@@ -10,13 +12,15 @@
 
   /// <summary>
   /// Fixed-point number: a 64-bit raw value with 16 fractional bits (65536 raw per unit).
-  /// Products round to nearest, quotients truncate toward zero.
+  /// Products round to nearest, quotients truncate toward zero. Both are correct over the whole
+  /// range of the type, as long as the result itself fits.
   /// </summary>
   [Serializable]
   public struct FP : IEquatable<FP> {
     public const int SIZE = 8;
     public const int FRACTIONAL_BITS = 16;
     const long ONE = 1L << FRACTIONAL_BITS;
+    const long FRACTION_MASK = ONE - 1;
 
     public long RawValue;
 
@@ -49,7 +53,10 @@
     public static readonly FP Rad2Deg = FromRaw(3754936);
     public static readonly FP MaxValue = FromRaw(long.MaxValue);
     public static readonly FP MinValue = FromRaw(long.MinValue);
-    /// <summary>Largest magnitude (2^30 - 1 raw) whose products and sums stay well inside 64 bits.</summary>
+    /// <summary>
+    /// Working limit (2^30 - 1 raw). The product of two values within it is below 2^44 raw, which
+    /// leaves ample headroom for summing many of them.
+    /// </summary>
     public static readonly FP UseableMax = FromRaw((1L << 30) - 1);
     public static readonly FP UseableMin = FromRaw(-((1L << 30) - 1));
 
@@ -61,8 +68,10 @@
     public static FP FromFloat_UNSAFE(float f) => FromRaw((long)(f * ONE));
     public static FP FromRoundedFloat_UNSAFE(float f) => FromRaw((long)Math.Round((double)f * ONE, MidpointRounding.AwayFromZero));
 
-    /// <summary>Product truncated (floor of the raw product) instead of rounded.</summary>
-    public static FP MulTruncate(FP a, FP b) => FromRaw(a.RawValue * b.RawValue >> FRACTIONAL_BITS);
+    /// <summary>
+    /// Product truncated (floor of the raw product) instead of rounded, over the same range as *.
+    /// </summary>
+    public static FP MulTruncate(FP a, FP b) => FromRaw(MulShift(a.RawValue, b.RawValue, 0));
 
     /// <summary>Whole part rounded down (-1.5 gives -2), so it is the cell index of a grid of unit cells.</summary>
     public readonly int AsInt => (int)(RawValue >> FRACTIONAL_BITS);
@@ -79,15 +88,16 @@
     /// <summary>
     /// Adding half of ONE before the shift rounds the raw product to nearest, halves upward:
     /// Epsilon * _0_50 is (1 * 32768 + 32768) &gt;&gt; 16 = 1, where MulTruncate gives 0. The raw
-    /// product wraps silently past 2^63, which operands within UseableMax cannot reach.
+    /// product may pass 2^63: only a result too large for RawValue itself wraps silently.
     /// </summary>
-    public static FP operator *(FP a, FP b) => FromRaw(a.RawValue * b.RawValue + (ONE >> 1) >> FRACTIONAL_BITS);
+    public static FP operator *(FP a, FP b) => FromRaw(MulShift(a.RawValue, b.RawValue, ONE >> 1));
     /// <summary>
-    /// Shifting the dividend left first keeps 16 fractional bits in the quotient, and long division
-    /// then truncates toward zero: 1 / 3 gives 4294967296 / 196608 = raw 21845, and -1 / 3 gives
-    /// -21845. A zero divisor throws DivideByZeroException.
+    /// Scaling the dividend by ONE first keeps 16 fractional bits in the quotient, which is then
+    /// truncated toward zero: 1 / 3 gives 4294967296 / 196608 = raw 21845, and -1 / 3 gives
+    /// -21845. The scaled dividend may pass 2^63: only a quotient too large for RawValue overflows.
+    /// A zero divisor throws DivideByZeroException.
     /// </summary>
-    public static FP operator /(FP a, FP b) => FromRaw((a.RawValue << FRACTIONAL_BITS) / b.RawValue);
+    public static FP operator /(FP a, FP b) => FromRaw(DivShift(a.RawValue, b.RawValue));
     /// <summary>
     /// The remainder takes the sign of the dividend, as C# % does on long.
     /// </summary>
@@ -112,5 +122,44 @@
     /// Invariant culture keeps the decimal separator a period whatever the thread's locale.
     /// </summary>
     public override readonly string ToString() => AsDouble.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// (a * b + bias) shifted right by FRACTIONAL_BITS, without forming the full product. Only
+    /// al * bl has bits below the shift, and it stays under 2^32, so floor and rounding are exact.
+    /// The other terms may wrap, but modulo 2^64 the sum is right whenever the result fits.
+    /// </summary>
+    static long MulShift(long a, long b, long bias) {
+      long ah = a >> FRACTIONAL_BITS;
+      long al = a & FRACTION_MASK;
+      long bh = b >> FRACTIONAL_BITS;
+      long bl = b & FRACTION_MASK;
+      return ah * b + al * bh + (al * bl + bias >> FRACTIONAL_BITS);
+    }
+
+    /// <summary>
+    /// a * ONE / b, truncated toward zero. A dividend that loses bits in the shift is divided by
+    /// magnitude instead, and the fractional bits are brought in one at a time.
+    /// </summary>
+    static long DivShift(long a, long b) {
+      long shifted = a << FRACTIONAL_BITS;
+      if (shifted >> FRACTIONAL_BITS == a)
+        return shifted / b;
+
+      ulong divisor = Magnitude(b);
+      ulong quotient = Magnitude(a) / divisor;
+      ulong remainder = Magnitude(a) % divisor;
+      for (int i = 0; i < FRACTIONAL_BITS; i++) {
+        // remainder < divisor <= 2^63, so doubling it cannot overflow.
+        remainder <<= 1;
+        quotient <<= 1;
+        if (remainder >= divisor) {
+          remainder -= divisor;
+          quotient |= 1;
+        }
+      }
+      return (a < 0) == (b < 0) ? (long)quotient : -(long)quotient;
+    }
+
+    static ulong Magnitude(long v) => v < 0 ? (ulong)(-v) : (ulong)v;
   }
 }
